If the statistics dialog is reopened while it is still fading out, it opens and then promptly hides itself again, because the pending close reset still fires. The dialog also stays interactive while closing. Reopening mid-close should leave it open, and closing should disable controls immediately.

CloseUI starts a 0.5 s fade with TweenAlpha.Begin and hooks ResetUI onto that tween's onFinished as a one-shot. ResetUI sets the panel alpha to 0, deactivates the object and turns controlsEnabled off. OpenUI calls TweenAlpha.Begin on the same game object. NGUI's Begin reuses an existing tween component and restarts it. It does not clear that component's onFinished list.

So if OpenUI runs while the close fade is still playing, the fade-in inherits the leftover ResetUI callback. For example, close the dialog and press the statistics button again 0.25 s later. The fade-in runs from the current alpha to 1 and ends 0.5 s later. At that point ResetUI fires, snaps the alpha to 0 and deactivates the whole dialog. The slide also finishes around then and InitUI runs, so the outcome is a dialog that is hidden or half-initialised. With the fix, OpenUI removes ResetUI from the reused tween's onFinished. That fade-in ends at alpha 1 with the object still active, and InitUI finishes the open as usual. When nothing is pending, the removal does nothing, so a normal open behaves as it does today.

I remove the stale callback at the source rather than adding a flag for ResetUI to check. The problem is exactly that the callback is attached to a shared component. The mainDialog TweenTransform already behaves correctly here: OpenUI overwrites its callWhenFinished with "InitUI", which replaces the close's "DestroyTween".

The second gap is in CloseUI itself. controlsEnabled is only turned off by ResetUI, after the fade has finished. For the whole 0.5 s spin-out the dialog still reports itself as interactive. Turning it off at the start of CloseUI matches InitUI, which enables controls only once the slide has finished. This probably also stops the base class acting on input during the close, though how UIManager uses the flag still has to be checked. ResetUI keeps setting it to false, which is harmless.

A test should call OpenUI, then CloseUI, then OpenUI again before 0.5 s have passed. It should check that after the tweens complete the object is still active with alpha 1 and controlsEnabled is true. It should also check that controlsEnabled is false immediately after CloseUI.

@@ -43,7 +43,10 @@
 	public void OpenUI()
 	{
 		NGUITools.SetActive(base.gameObject, true);
-		TweenAlpha.Begin(base.gameObject, 0.5f, 1f);
+		// TweenAlpha.Begin reuses the fade component, so a close that is still fading out would
+		// otherwise run its one-shot ResetUI when this fade-in finishes and hide the dialog again.
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(base.gameObject, 0.5f, 1f);
+		EventDelegate.Remove(tweenAlpha.onFinished, ResetUI);
 		TweenTransform tweenTransform = TweenTransform.Begin(mainDialog, 0.5f, openPoint);
 		tweenTransform.eventReceiver = base.gameObject;
 		tweenTransform.callWhenFinished = "InitUI";
@@ -91,6 +94,9 @@
 
 	public void CloseUI()
 	{
+		// Controls go off as soon as the close starts, not only when ResetUI runs after the fade,
+		// so the dialog is not interactive while it spins away.
+		controlsEnabled = false;
 		// The windows turn to -180° and 180° over 0.5 s, matching the fade, so they swing out of
 		// view as the dialog disappears.
 		TweenRotation tweenRotation = TweenRotation.Begin(windowLeft, 0.5f, Quaternion.Euler(0f, -180f, 0f));
